The helper that compares a script played with a config against the same script with the plugin off only looks at the bodies' stats after the script ends. A divergence in an earlier step, later evened out, goes unnoticed. Tests should be able to require that every step matches.

Today `AssertSameAsDisabled` builds a `Game` for each config, runs the script, and compares one `string[]` per play: `Stats` of each body after the script returns. The constructor's `Host.FixedStep()` and each `Tick` call's `Host.FixedStep()` leave no trace. So a plugin that gets a body's stats wrong for one step and right on the next passes the check. Take a script of two `Tick` calls on the default eight bodies. Today that compares a single array of 8 strings. What I want is a comparison of the stats after the constructor's step and after each tick as well.

I'll route both fixed steps in `Game` through one private `Step` method. It runs `Host.FixedStep()` and then appends `Bodies.Select(Stats).ToArray()` to a public `Frames` list. Every game records its history this way, which costs a few short strings per step. I'm not building a separate tracing `Game` mode. A test that wants to look at the history of a plain `Game` can then read `Frames` directly. Field initialisers run before the constructor body, so declaring `Frames` next to `Step` is safe.

Comparing per step should be opt-in. The plugin batches recalculation ("Minimum Batch Size" appears in the tests), so some scripts may legitimately differ mid-run and only agree at the end. `AssertSameAsDisabled` therefore gains `bool everyTick = false`. Existing two-argument calls with `game => ...` lambdas compile and behave as before. `Play` now returns `string[][]`. Without the flag it is a single element holding the final stats, which is the same check as today, since xUnit compares nested sequences element by element. With the flag it is `Frames` followed by the final stats. For the two-tick script that is 4 arrays of 8 strings: the constructor's step, two ticks, and the end state, which duplicates the last tick's frame harmlessly.

One limit remains. A script that calls `Host.FixedStep()` itself instead of `Tick` produces no frame, so only the end state covers such steps. The comment on the helper should say what `everyTick` adds. A test should pin down that a script of ticks with `everyTick: true` passes for the default config, exactly as it does at the end today.

@@ -62,7 +62,16 @@
             master.OnBodyStart(body);
             Bodies.Add(body);
         }
+        Step();
+    }
+
+    // the stats of every body after each fixed step, starting with the one the constructor runs
+    public readonly List<string[]> Frames = new List<string[]>();
+
+    void Step()
+    {
         Host.FixedStep();
+        Frames.Add(Bodies.Select(Stats).ToArray());
     }
 
     public GameObject Add(GameObject o)
@@ -74,21 +83,23 @@
     public void Tick(Action<CharacterBody, int> each = null)
     {
         for (int i = 0; i < Bodies.Count; i++) each?.Invoke(Bodies[i], i);
-        Host.FixedStep();
+        Step();
     }
 
     public static string Stats(CharacterBody b) =>
         $"{b.level} {b.maxHealth} {b.maxShield} {b.healthComponent.health} {b.healthComponent.shield} {b.moveSpeed} {b.damage} " +
         $"{b.armor} {b.maxJumpHeight} {b.desiredScale} {b.sprintEffectActive} {b.levelUpEffectActive} {b.allSkillsDisabled}";
 
-    // the same script played with the given config and with the plugin off
-    public static void AssertSameAsDisabled(string config, Action<Game> script)
+    // the same script played with the given config and with the plugin off; with everyTick, the
+    // stats after every step the game ran must match too, not only the final ones
+    public static void AssertSameAsDisabled(string config, Action<Game> script, bool everyTick = false)
     {
-        string[] Play(string settings)
+        string[][] Play(string settings)
         {
             using Game game = new Game(settings);
             script(game);
-            return game.Bodies.Select(Stats).ToArray();
+            string[] last = game.Bodies.Select(Stats).ToArray();
+            return everyTick ? game.Frames.Append(last).ToArray() : new[] { last };
         }
         Assert.Equal(Play("[General]\nEnabled = false\n"), Play(config));
     }
